Every caller that pushes an initiator onto a write context has to pop it by hand. If the work in between throws, the object stays on the stack, and later writes with the same context wrongly treat it as already in progress. I want a pairing that always unwinds.

DataWriteContext keeps a Stack of initiators. PushInitiator and PopInitiator are separate public calls, and the doc comment says they must pair up. The write extensions follow this pattern: they call context.PushInitiator(element), do the work, then call context.PopInitiator(). Nothing ties the pop to the push. If an insert or a child update throws between the two calls, the element stays on the stack.

A context can be created once through Default, configured with With, and handed to several calls. After a failure, IsInitiator(element) keeps returning true for the leftover object, and the write methods return early for that element. Here is an example. Someone pushes A, and the write fails. Today CurrentInitiator is still A, and a retry with the same context skips A silently. With a scoped pairing, leaving the scope pops A, so CurrentInitiator is null and the retry proceeds.

I could ask every caller to wrap its calls in try/finally. The file is the natural home for this pairing, though, since it owns the stack. The smallest option is a method that pushes the initiator and returns an IDisposable that pops it. Callers can then write a using block, which also works across awaits in the async write paths. PushInitiator and PopInitiator stay exactly as they are, so existing callers are unaffected. I use System.IDisposable fully qualified, in line with how the file already writes System.Action and System.Type, so no new import is needed. The disposable is a private nested class, so no new public type leaks out.

One edge case matters. Disposing the scope twice must not pop a second entry that belongs to an outer initiator. The scope therefore drops its context reference after the first pop, and later Dispose calls do nothing. The scope does not check that the popped object is the same one it pushed. Correct nesting already guarantees that, and adding a throw would add failure modes. A test should pin down four things. After a using block exits through an exception, CurrentInitiator is null. Nested scopes unwind in order. A double Dispose leaves an outer initiator in place.

@@ -186,6 +186,16 @@
             return initiators.Pop();
         }
 
+        /// <summary>
+        /// Pushes initiator and returns a scope that pops it on Dispose, keeping the stack balanced
+        /// even when the work in between throws. Disposing the scope again does nothing.
+        /// </summary>
+        public System.IDisposable BeginInitiator(object initiator)
+        {
+            PushInitiator(initiator);
+            return new InitiatorScope(this);
+        }
+
         public InsertMode InsertMode
         {
             get
@@ -228,5 +238,22 @@
             opt(this);
             return this;
         }
+
+        private sealed class InitiatorScope : System.IDisposable
+        {
+            private DataWriteContext context;
+
+            public InitiatorScope(DataWriteContext context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                if (context == null) return;
+                context.PopInitiator();
+                context = null;
+            }
+        }
     }
 }
